Tests built on the start-form harness can hang for good instead of failing. A dialog the harness doesn't recognise just sits on top, blocking the button press. A dialog that stays open after the harness answers it, such as a weight prompt that won't take what was typed, gets the same answer retyped every tick with no end. Either way the run stalls and says nothing about what was open.

Any form left on top for too long, other than the start form or the form a script is running on, should close and fail the test. The failure should say what was stuck and what lay beneath it.

The harness drives the program with two WinForms timers. The runner hands the top form to a pending script. The answerer looks at the top form every 20 ms. If it is a weightForm, the answerer types the next queued weight and clicks OK. If it is a MessageBoxForm that already has buttons, it records the box in Seen and clicks the chosen button. After a failure it closes everything that is not the start form. Any other kind of form gets no action at all.

That gap is where a test can hang. Open<T> calls Press on a start-form button, and PerformClick does not return until every modal dialog the click opened has closed. Suppose the click, or a button the script presses, opens a form the answerer does not know. Examples are a different window type, or a message box whose buttons never appear. Nobody closes it, so Press never returns and the test sits there. No exception is ever raised, so the failure field stays null and the after-failure branch never runs either.

The weight prompt has a subtler version of this. With the queue empty, the answerer types an empty string and clicks OK. If the weightForm rejects what was typed and stays open, the same instance is back on top at the next tick. The answerer types and clicks again, every 20 ms, indefinitely. Nothing counts how often this happens.

The fix I want is a watch on how long one form stays on top. It should not be a list of more form types to recognise, because the point is to catch what nobody foresaw. The answerer already runs on every tick and already knows the top form, so it is the natural place. It remembers the form it last saw on top and the time it first saw it there. When the top changes, the clock restarts. When the same form is still on top after a set span, the test fails. The harness records a failure the way it already does, keeping the first exception in failure, and closes the form. From then on the existing after-failure branch closes everything above the start form, Press returns, and Rethrow raises the timeout out of Open<T> or Dispose.

The span should be a public field that a test can change, defaulting to five seconds. That is hundreds of ticks at the 20 ms interval, so a box the harness answers can never come near it. Each answered message box leaves the top within a tick or two, so the remembered form keeps changing and the clock keeps restarting. A test with a slow step can raise the limit rather than edit the harness.

Two kinds of form must never be timed. The first is the start form: it sits on top whenever no dialog is open, possibly for a whole test. The second is a form a script is running on. While Open<T>'s script runs on, say, a Form1, that form is on top for as long as the script takes. A script with several weight entries and confirmations could easily run past five seconds in total. So the lambda in Open<T> adds the form to a set before the script runs and removes it in a finally block, which still runs when the script throws. A form in that set, or the start form, clears the remembered form, and it is not timed.

There is a short window between a form opening and the runner reaching it, at most about one tick. In that window the form is on top but not yet scripted, so the watch starts timing it. As soon as the script starts, the form is in the set and the remembered form is cleared. Nothing fails because of the window.

A form that is never the T the script waits for is a different case. If the start form opens some other dialog modally, the pending lambda returns early on every runner tick. Today that dialog blocks forever. With the watch it is closed after the limit, the test fails, Press returns, and Open<T> rethrows.

The failure needs to say enough to act on. I use a TimeoutException whose message names the stuck form's type and caption. For a MessageBoxForm it also gives the msgbox_text that Seen already reads through Get. After that comes every open form from top to bottom, joined with " over ". With a hypothetical stuck weight prompt opened from a branch form, the message is "Nothing answered weightForm" plus its caption, then "within 5 s; open:", then the weightForm, the branch form and the start form, each described the same way. Rethrow wraps it as it wraps any failure, so the text reaches the test output.

Here are two concrete runs. A weightForm that refuses an empty weight, under the present lines, gets "" typed and OK clicked every 20 ms and the test never ends. Under the new lines it gets the same treatment for five seconds, then the watch records the timeout and closes it. The next tick finds failure set and closes the branch form too, and Open<T> throws. A captionless box such as ": No diameters entered" is answered on its first tick under both versions. The watch sees it once, starts a clock that never runs out, and then sees the script's form or the next box. Seen gets the same entry and the assertion on h.Seen.Last() holds as before.

The order of the checks inside Answer matters. The watch must come first, ahead of the weightForm and message box branches, because the stuck weight prompt is exactly a form those branches keep handling. If the watch came after them, it would never be reached for that form. Closing a form that refuses to close is harmless. The watch closes it again on the next tick, as the after-failure branch does for other forms today.

One more thing has to change. Top reads Application.OpenForms, which belongs to the process, not to one Harness. Any non-modal form still showing when a test's harness is disposed would be on top at the start of the next test. There it would be neither that harness's start form nor scripted, and the watch would fail the next test for the previous one's leftover. So Dispose stops the timers and then closes every open form other than Start, topmost first, before disposing Start. It does not turn leftovers into a failure of the current test, because that would be a new rule beyond what is asked. Forms that Open<T> already closes are gone from the collection and are not touched. Rethrow still runs last.

Nothing callers use changes meaning. Open<T>, Branches, Answers, Weights, Seen and Query behave as before for every dialog that is answered in time. Fill and the static helpers are untouched, and the default button choice of Yes or OK is the same. The class summary and the Open<T> summary each gain a sentence on the time limit so they stay true.

A test should pin down three things. A weight prompt left with nothing acceptable queued ends with a TimeoutException naming weightForm, given a short patience so the test is quick. A script that runs longer than the limit on its own form does not trip the watch. A test that follows a failed one starts with only its own start form open.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A shown rbsStartForm on a temporary database made from rbsData.sql. A timer answers each
     /// message box and weight prompt while it is shown, and runs a test's script on a form that
-    /// the start form opens.
+    /// the start form opens. Any other form that stays on top longer than Patience, other than
+    /// the form a script is running on, is closed and fails the test, so that a test never hangs.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -24,6 +25,11 @@
         public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
         /// <summary>What is typed into each weightForm, in turn.</summary>
         public readonly Queue<string> Weights = new Queue<string>();
+        /// <summary>
+        /// How long a form other than the start form, or one that a script is running on, may
+        /// stay on top before the test fails and the form is closed.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(5);
         readonly string dbPath = Path.GetTempFileName();
         // Two timers: a script waits inside the runner's Tick while the answerer answers the
         // dialogs that it opens.
@@ -31,6 +37,11 @@
         readonly Timer runner = new Timer { Interval = 20 };
         Action<Form> pending;
         Exception failure;
+        // The forms that a script is running on; each stays on top for as long as its script runs.
+        readonly HashSet<Form> scripted = new HashSet<Form>();
+        // The form that has been on top since the answerer first saw it there, and since when.
+        Form onTop;
+        DateTime onTopSince;
 
         public Harness()
         {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Presses a button of the start form and runs the script on the T that it opens. False
-        /// when no T was opened.
+        /// when no T was opened. A form that it opens and nothing takes off the top within
+        /// Patience is closed, and the test fails with a TimeoutException.
         /// </summary>
         public bool Open<T>(string button, Action<T> script) where T : Form
         {
@@ -85,8 +97,10 @@
                 if (!(form is T)) return;
                 pending = null;
                 opened = true;
+                scripted.Add(form);
                 try { script((T)form); }
                 catch (Exception e) { failure = failure ?? e; }
+                finally { scripted.Remove(form); }
                 if (form.Visible) form.Close();
             };
             Press(Start, button);
@@ -116,8 +130,14 @@
             Form top = Top;
             try
             {
+                // A form that nothing takes off the top in time fails the test instead of hanging it.
+                if (Stuck(top))
+                {
+                    failure = failure ?? new TimeoutException("Nothing answered " + Describe(top) + " within " + Patience.TotalSeconds + " s; open: " + OpenStack());
+                    top.Close();
+                }
                 // After a failure every dialog is closed unanswered, so the test ends.
-                if (failure != null && top != Start)
+                else if (failure != null && top != Start)
                     top.Close();
                 else if (top is weightForm)
                 {
@@ -139,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the same form has stayed on top longer than Patience. The start form and the
+        /// forms that scripts are running on are never timed.
+        /// </summary>
+        bool Stuck(Form top)
+        {
+            if (top == Start || scripted.Contains(top))
+            {
+                onTop = null;
+                return false;
+            }
+            if (top != onTop)
+            {
+                onTop = top;
+                onTopSince = DateTime.UtcNow;
+                return false;
+            }
+            return DateTime.UtcNow - onTopSince > Patience;
+        }
+
+        /// <summary>The type and caption of a form, with the text of a message box.</summary>
+        static string Describe(Form form)
+        {
+            string text = form.GetType().Name == "MessageBoxForm" ? ": " + Get<string>(form, "msgbox_text") : "";
+            return form.GetType().Name + " \"" + form.Text + text + "\"";
+        }
+
+        /// <summary>Every open form, the top one first.</summary>
+        static string OpenStack()
+        {
+            return string.Join(" over ", Application.OpenForms.Cast<Form>().Reverse().Select(Describe));
+        }
+
         static IEnumerable<Button> Buttons(Form form)
         {
             return form.Controls.OfType<Button>();
@@ -181,6 +234,9 @@
         {
             answerer.Stop();
             runner.Stop();
+            // A form left showing would be on top in the next test, and its watch would blame that test.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Start).Reverse().ToList())
+                form.Close();
             Start.Dispose();
             File.Delete(dbPath);
             Rethrow();
